The watermark control ignores PictureBoxSizeMode.Zoom: choosing it paints only the BackColor fill, with no image. Wide or tall images then have to be either distorted with StretchImage or cropped and offset with Normal or CenterImage. Zoom should scale the tinted image to the largest size that fits the control, keep its aspect ratio and center it. This should work both in normal painting and when a parent form draws the watermark itself.

PaintInternal first clears the target with BackColor. It then switches on mSizeMode, and only CenterImage, Normal and StretchImage have cases. The comment above the switch says so directly: modes such as Zoom leave only the cleared background. A form designer or caller that sets SizeMode to Zoom, which the property accepts without complaint, gets an empty colored rectangle. StretchImage is the nearest working mode, but it hands the whole of r to Utils.DrawStretchedImage, so a 100x50 logo in a square control comes out twice as tall as it should.

The drawing primitive I need already exists. DrawStretchedImage fills whatever rectangle it is given, so Zoom only has to work out the right rectangle inside r and pass that in. I will not try to build on Utils.DrawImage, the call the Normal case shrinks r for. According to the comment in that case it centers the image at its natural size, which means it cannot scale. The rectangle math goes into a small static helper that takes the image size and the bounds. This keeps the switch readable and keeps the arithmetic in one place. The helper uses r's Left and Top, so the DrawInForm path works unchanged: it offsets Bounds to be relative to the top-left of bounds before calling PaintInternal.

The helper decides which side limits the fit by comparing bounds.Width × image.Height with bounds.Height × image.Width in long arithmetic. This avoids floating point and overflow. The limiting side takes the full bounds extent. The other side is scaled by the same ratio and the result is centered. Take a 100x50 image and r = (0,0,200,200). 200·50 = 10000 is not greater than 200·100 = 20000, so the width limits. The image is drawn at (0,50) with size 200x100. Today the same input gives only the cleared square. For a 50x100 image in a 300x100 r, the height limits, the width becomes 50, and the image lands at (125,0,50,100).

Edge cases: a zero-width or zero-height control gives a zero-sized rectangle, and DrawStretchedImage should probably treat that as nothing to draw. An image with a non-positive dimension cannot occur for a real Bitmap, but the helper falls back to the plain bounds rather than divide by zero. ColoredImage is read once into a local in the new case, so the cache check against the caption color happens once per paint. The other modes keep their current behavior, and the default set in the parameterless constructor is still StretchImage. The comment above the switch has to change, because Zoom is now handled. AutoSize becomes its example of a mode that paints nothing.

A test should pin down the helper's result for landscape, portrait and exact-ratio inputs, including the centering offsets and a non-zero bounds origin. It should also check that painting with Zoom through DrawInForm puts the image at the offset position rather than at the parent's origin.

@@ -98,7 +98,7 @@
 			if (OriginalImage == null) {
 				return;
 			}
-			// Modes not listed here, such as Zoom, leave only the cleared background.
+			// Modes not listed here, such as AutoSize, leave only the cleared background.
 			switch (mSizeMode) {
 				case PictureBoxSizeMode.CenterImage:
 					Utils.DrawImage(g, ColoredImage, r);
@@ -113,6 +113,10 @@
 				case PictureBoxSizeMode.StretchImage:
 					Utils.DrawStretchedImage(g, ColoredImage, r);
 					break;
+				case PictureBoxSizeMode.Zoom:
+					Image colored = ColoredImage;
+					Utils.DrawStretchedImage(g, colored, ZoomRectangle(colored.Size, r));
+					break;
 			}
 		}
 
@@ -120,6 +124,28 @@
 		{
 			base.OnResize(e);
 			Invalidate();
+		}
+
+		/// <summary>
+		/// Returns the largest rectangle with the image's aspect ratio that fits in bounds,
+		/// centered in it.
+		/// </summary>
+		private static Rectangle ZoomRectangle(Size image, Rectangle bounds)
+		{
+			if (image.Width <= 0 || image.Height <= 0) {
+				return bounds;
+			}
+			// Compares bounds.Width / image.Width with bounds.Height / image.Height without dividing.
+			int width, height;
+			if ((long)bounds.Width * image.Height <= (long)bounds.Height * image.Width) {
+				width = bounds.Width;
+				height = (int)((long)image.Height * bounds.Width / image.Width);
+			} else {
+				height = bounds.Height;
+				width = (int)((long)image.Width * bounds.Height / image.Height);
+			}
+			return new Rectangle(bounds.Left + (bounds.Width - width) / 2,
+				bounds.Top + (bounds.Height - height) / 2, width, height);
 		}
 
 		private void Colorize()
